The dungeon party screen only ever shows as many notifications as it has root transforms. Anything later in the list passed to SetNotification is silently dropped, so with three notifications and two roots the player never learns of the third. When the list is longer than the available places, the screen should take turns, showing each group for about five seconds of client time and then starting again from the first. Clicking a notification should restart that wait, so it is not swapped out right after the tap. Lists that fit must stay put as they do today.

SetNotification builds its views in a loop bounded by both notification_list.Length and trsNotificationRoots.Length, using the same index for the entry and for the root. Once the roots run out the loop ends and the remaining entries are forgotten, because the method keeps only the created views in notificationList and not the data it was given. The summary above it says as much: entries beyond the number of roots are dropped. Nothing tells the owner of the view that something was left out, so a notification with a time limit could lapse without the player seeing it.

The roots are fixed transforms from the prefab, so adding more places is a layout matter and would still leave some limit. Handing the overflow back to the owner would push a display problem onto code that has no access to the roots. The view already has what it needs to take turns: a mode that runs NoticeTimeUpdate_Proc, and a clientTime check in it that lets work through only after 1000 units. I therefore keep the given list, remember which entry the current group starts at, and advance by the number of roots when the group has been up long enough.

The destroy-and-rebuild body of SetNotification is exactly what changing groups requires, so I make it a private method, ShowNoticePage, that reads from the stored list at an offset. SetNotification stores the list, resets the offset to zero, shows the first group and then sets the mode. I keep mode_.set out of the shared method on purpose: the shared method is also called from inside the mode's own processing, and I do not want to re-enter the same mode there, since what Mode does on a repeated set still has to be checked.

Take three entries and two roots. Under the present lines index 0 and 1 are created, the loop stops at i = 2, and entry 2 never appears. Under the new lines the first group starts at 0 and shows entries 0 and 1. At the first timer refresh where at least 5000 units have passed since that group was built, the offset becomes 2, so entry 2 goes into the first root and the second root is empty. After another interval the offset becomes 4, which is past the end, and it returns to 0.

With two entries and two roots, the list is not longer than the roots, so the turn-taking condition is false and the same two views stay in place, as now. Null entries keep their positions, so a null still leaves its root empty. In a long list a whole group of nulls would give an empty turn; I accept that, because closing the gaps would move entries for callers who pass nulls deliberately. An array with no roots never sets the mode from here, just as before, so an offset that cannot advance is not a concern.

Changing groups destroys the visible objects, which would be irritating right after a tap. The existing onClicked handler closes the balloons on every notification; I also have it record the current client time as the start of the group's wait. A click at 4500 units therefore gives the group at least another 5000 rather than losing it at the next refresh. The handler reads the notificationList field, so it always works on the group that is on screen.

The order inside NoticeTimeUpdate_Proc matters as well. I change groups after the existing SetTime loop, not before it, so SetTime is not called on a view in the same call that creates it; whether Notification tolerates that is something I would rather not depend on. I then set uploadTime to 0, so the next frame refreshes the new group instead of leaving its remaining time for another 1000 units. The comment on that field has to mention the special value.

A test should pin down the sequence for three entries and two roots, including the wrap back to the first group, and that two entries with two roots are never rebuilt. It should also check that a click postpones the change, and that calling SetNotification again midway starts from the first entry of the new list. The stored list is the caller's own array, so a caller that alters it afterwards would affect later groups; probably none does, but it is worth checking.

@@ -77,9 +77,22 @@
 		/// </summary>
 		Notification[] notificationList = null;
 		/// <summary>
-		/// Client time of the last timer refresh, used to throttle NoticeTimeUpdate_Proc.
+		/// Client time of the last timer refresh, used to throttle NoticeTimeUpdate_Proc. Set to 0
+		/// to have the timers refreshed on the next frame.
 		/// </summary>
 		long uploadTime;
+		/// <summary>
+		/// How long one group of notifications stays up, in clientTime units, when there are more
+		/// notifications than roots.
+		/// </summary>
+		const long NOTICE_PAGE_INTERVAL = 5000;
+		/// <summary>
+		/// The full list given to SetNotification, the index of the first entry now shown, and the
+		/// client time from which the current group's wait is counted.
+		/// </summary>
+		SCNotification[] noticeSource = null;
+		int noticeStart;
+		long noticePageTime;
 
 		public static View Create( Game.Party.Model.Party[] parties, string name, long endTime, SCStage stage, int floor, SCMoon moon, SCNotification[] notification_list, bool is_dungeon_tut ) {
 			View view = Peltevex.Sys.UI.Manager.Create<View>("Prefabs/BattleDungeonParty/battle_dungeon_party_ui", null, "battle_dungeon_party");
@@ -104,10 +117,25 @@
 		/// <summary>
 		/// notification_list must be non-null because its Length is read. Previous notifications
 		/// are destroyed before rebuilding, so repeated calls do not stack objects. Entries beyond
-		/// the number of roots are dropped; with 3 notifications and 2 roots, only the first two
-		/// are shown.
+		/// the number of roots take turns; with 3 notifications and 2 roots, the first two are
+		/// shown, then the third, then the first two again.
 		/// </summary>
 		public void SetNotification( SCNotification[] notification_list ) {
+			this.noticeSource = notification_list;
+			this.noticeStart = 0;
+			ShowNoticePage();
+			// This is true whenever there is at least one root, even if every slot stayed null,
+			// and nothing here sets the mode back to None.
+			if (this.notificationList != null && this.notificationList.Length > 0) {
+				this.mode_.set(State.NoticeTimeUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shown notifications with the entries of noticeSource from noticeStart on,
+		/// as many as there are roots.
+		/// </summary>
+		void ShowNoticePage() {
 
 			if(this.notificationList != null) {
 				for(int i = 0; i < this.notificationList.Length; i++) {
@@ -121,14 +149,17 @@
 
 			this.notificationList = new Notification[this.trsNotificationRoots.Length];
 
-			for(int i = 0; i < notification_list.Length && i < this.trsNotificationRoots.Length; i++) {
-
-				if(notification_list[i] != null) {
-					this.notificationList[i] = Notification.Create(this.trsNotificationRoots[i], notification_list[i], "battle_quest_party", false);
+			for(int i = 0; this.noticeStart + i < this.noticeSource.Length && i < this.trsNotificationRoots.Length; i++) {
+
+				SCNotification notice = this.noticeSource[this.noticeStart + i];
+				if(notice != null) {
+					this.notificationList[i] = Notification.Create(this.trsNotificationRoots[i], notice, "battle_quest_party", false);
 				}
 				if(this.notificationList[i] != null) {
-					// Clicking any one notification closes the balloons on all of them.
+					// Clicking any one notification closes the balloons on all of them, and
+					// restarts the wait so the group is not swapped out right after the tap.
 					this.notificationList[i].onClicked = () => {
+						this.noticePageTime = TALVORA.Common.Time.Manager.clientTime;
 						for(int j = 0; j < this.notificationList.Length; j++) {
 							if(this.notificationList[j] != null) {
 								this.notificationList[j].DestroyBalloon();
@@ -137,11 +168,7 @@
 					};
 				}
 			}
-			// This is true whenever there is at least one root, even if every slot stayed null,
-			// and nothing here sets the mode back to None.
-			if (this.notificationList != null && this.notificationList.Length > 0) {
-				this.mode_.set(State.NoticeTimeUpdate);
-			}
+			this.noticePageTime = TALVORA.Common.Time.Manager.clientTime;
 		}
 		/// <summary>
 		/// Ignores an out-of-range viewIdx. itemViewArray is indexed with the same numbers as
@@ -294,6 +321,16 @@
 						}
 					}
 				}
+				// Lists that fit into the roots never change groups.
+				if(this.noticeSource != null && this.noticeSource.Length > this.trsNotificationRoots.Length && (sec - this.noticePageTime) >= NOTICE_PAGE_INTERVAL) {
+					this.noticeStart += this.trsNotificationRoots.Length;
+					if(this.noticeStart >= this.noticeSource.Length) {
+						this.noticeStart = 0;
+					}
+					ShowNoticePage();
+					// The new group gets its remaining times on the next frame.
+					uploadTime = 0;
+				}
 			}
 		}
 
